The overtime control lets the user select only one document link at a time. Giving several links the same begin date, duration or number, or removing several, means repeating the work for each one. Allow several links to be selected together. Changing one field should reach every selected link and leave its other fields alone, and the remove button should remove all selected links. Where the selected links differ, show the earliest date, a zero duration or an empty number, and grey that field's label. Working with a single link must give the same results as today.

The list is set up with MultiSelect switched off, and everything behind it follows from that. The selection handler treats any count other than one as "nothing selected", the control remembers one item in _lastSelectedLink, the remove handler takes out that one item, and onSetingsChanged writes to that one item. An employee with a run of overtime links under one order number therefore has to be handled row by row, typing the same number each time.

Turning MultiSelect on is the smallest part of the work. If I did only that, the present handler would see two selected items, go into its first branch, clear the editors and disable them together with the remove button. So the single remembered item has to become a list of loaded items, and the handlers that read it have to work on that list.

The real danger is in onSetingsChanged. It handles the change event of all three editors and rebuilds the link from all of them at once: begin date from beginPicker, duration from durPicker, number from numberText. With one item loaded this is harmless, because the editors mirror that item. With several items, the editors cannot mirror them all, and whatever the other two editors happen to show would be copied over real data.

Take two links. The first begins on 2 March, lasts 08:00:00 and has number 12; the second begins on 5 March, has no duration and has number 15. Today they cannot be selected together, so moving both to 9 March takes two selections and two date changes. If I simply ran the present rebuild over both, with the number box empty because the numbers differ and the duration picker unchecked, both would land on 9 March but lose their numbers, and the first would lose its eight hours.

So each editor gets its own handler, and each handler says where the three values come from. The begin handler takes the date from the picker and leaves duration and number to come from each link; the other two do the same for their own field. A shared method, updateLoadedItems, does the rebuilding. For the two links above, picking 9 March gives the first 9 March, 08:00:00, number 12, and the second 9 March, no duration, number 15.

I considered keeping one handler and comparing sender with the controls. It would work, but the choice of value would then sit in three conditions inside one constructor call that is already long. Three short handlers make it plain that an edit touches one field only. An Apply button is the other option, but today's edits take effect as they are made, and I do not want single-link work to behave differently.

Single-link results have to stay exactly as they are. The rebuild still takes document, creation time and CoreGuid from the old link, still puts DateTime.MaxValue in as the second date and still passes an empty last string. The rule that a duration under one second counts as none moves into updateLoadedItems and applies to the resulting duration whichever field was edited, because today a number change also turns a stored 00:00:00 into no duration. A null number likewise still ends up as an empty string, which is what the text box yields now.

Next is what the editors show when the selected links disagree. An empty number box is an obvious neutral state. For duration I use the state already used for a link without one: the picker at its minimum date and unchecked, which reads 00:00:00. For the begin date there is no good neutral value; the minimum date would open the calendar centuries back, so I show the earliest date in the selection. For a single item the earliest date is its own date, so that case needs no branch.

Those values alone could mislead, since an earliest date looks like a shared one. I therefore grey the label of any field whose values differ, and return it to the inherited colour once they agree. The marks are recomputed after every update, so in the example the begin label goes from grey to normal as soon as 9 March is applied, while the duration and number labels stay grey. I compare dates by day because the picker shows a short date, and durations by time of day, with a missing duration equal to zero.

Blanking the date picker through a custom format looks tempting. It would mean switching the picker's format back in the middle of its own change event, and for the duration picker, which uses up-down arrows, an empty format leaves nothing to spin. The label colour avoids both. One limit remains: picking the value that is already shown raises no change event, so giving all links the earliest date means choosing another date first and then coming back. I accept that, since the alternative is writing to links without a user change.

The selection handler becomes a comparison between the selected items and the loaded ones. If they are the same sequence it returns, which keeps today's behaviour of leaving the editors alone when the loaded item is selected again, and also covers the case of nothing selected with nothing loaded. Otherwise it replaces the loaded list, fills the editors under _preventUIChanges and enables the group whenever at least one item is selected. The list view reports selection changes item by item, so a range selection may reload the editors several times; each pass only reads from the links, so this is safe.

Removal needs a little care. Taking a selected item out can raise a selection event, and that handler now rebuilds _loadedItems, the very list being walked. I raise _preventUIChanges for the duration of the loop and call the selection handler once at the end. It then finds nothing selected and resets the editors. This also means the reset no longer depends on whether removal raises the event by itself.

For the calling side, I know that the person form builds this control from the overtime links of a person's documents and later adds GetResult to that person's documents. Neither signature changes, and GetResult still reads the items in list order. Batch edits go through Update on each item, exactly as single edits do, so the form receives them without any work on its side.

A test should pin down the field isolation first: with the two links above selected, a new begin date must leave 08:00:00, no duration, 12 and 15 where they are. It should then set a number for both and check that the dates survive, remove two of three links and check that the third is returned alone with the editors disabled, and repeat a single-link edit to confirm the second date and the dropped zero duration. The grey labels are worth one assertion before and one after a field becomes common.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of overtime document links and lets the user edit the begin date, duration and
- * number of the single selected one. The constructor fills the list with one OvertimeDocListItem
- * per link. Selecting an item copies its link into the editors, and any later editor change builds
- * a new WTDocumentLink and pushes it into that item through Update. The _preventUIChanges flag
+ * number of the selected ones. The constructor fills the list with one OvertimeDocListItem per
+ * link. Selecting items loads their common values into the editors and greys the labels of fields
+ * that differ. A later change of one editor builds a new WTDocumentLink for every selected item,
+ * with only that field replaced, and pushes it in through Update. The _preventUIChanges flag
  * keeps these two directions from triggering each other. Adding opens a search for overtime
  * documents, and GetResult reads the links back in list order.
  */
@@ -27,8 +28,6 @@
         public ModifyOvertimeControl()
         {
             this.InitializeComponent();
-
-            this._lastSelectedLink = null;
         }
 
         /// <summary>
@@ -37,7 +36,6 @@
         /// <param name="links">Ссылки на документы, описывающие факт переработки.</param>
         internal ModifyOvertimeControl(IEnumerable<WTDocumentLink> links)
         {
-            this._lastSelectedLink = null;
             this.InitializeComponent();
 
             // These editors and the remove button are enabled and disabled together, so removing
@@ -77,48 +75,40 @@
             if (this._preventUIChanges)
                 return;
 
+            var selected = this.ovrList.SelectedItems.Cast<OvertimeDocListItem>().ToList();
+            // Reselecting exactly the loaded items keeps the editors as they are.
+            if (selected.SequenceEqual(this._loadedItems))
+                return;
+
             // Setting the pickers and text box raises their change events, and the flag makes
-            // onSetingsChanged skip them rather than write the loaded values back into the item.
+            // updateLoadedItems skip them rather than write the loaded values back into the items.
             this._preventUIChanges = true;
             this.SuspendLayout();
-            // MultiSelect is off, so this branch means nothing is selected; editors are reset only
-            // if something was loaded before.
-            if (this.ovrList.SelectedItems.Count != 1)
-            {
-                if (this._lastSelectedLink != null)
-                {
-                    this._lastSelectedLink = null;
-                    this.numberText.Text = string.Empty;
-                    this.durPicker.Value = this.durPicker.MinDate;
-                    this.durPicker.Checked = false;
-                    this.beginPicker.Value = this.beginPicker.MinDate;
-                    this._settingsControls.ForEach(c => c.Enabled = false);
-                }
+            this._loadedItems.Clear();
+            this._loadedItems.AddRange(selected);
+
+            var duration = default(DateTime?);
+            if (selected.Count == 0)
+            {
+                this.numberText.Text = string.Empty;
+                this.beginPicker.Value = this.beginPicker.MinDate;
             }
             else
             {
-                var lv = this.ovrList.SelectedItems[0] as OvertimeDocListItem;
-                // Reselecting the already loaded item keeps the editors as they are.
-                if (this._lastSelectedLink != lv)
-                {
-                    this._lastSelectedLink = lv;
-                    this.numberText.Text = lv.DocumentLink.Number;
-                    this.beginPicker.Value = lv.DocumentLink.DateBegin;
-                    // A link without a duration shows the duration picker unchecked at its minimum
-                    // date.
-                    if (lv.DocumentLink.Duration.HasValue)
-                    {
-                        this.durPicker.Value = lv.DocumentLink.Duration.Value;
-                        this.durPicker.Checked = true;
-                    }
-                    else
-                    {
-                        this.durPicker.Value = this.durPicker.MinDate;
-                        this.durPicker.Checked = false;
-                    }
-                    this._settingsControls.ForEach(c => c.Enabled = true);
-                }
-            }
+                var first = selected[0].DocumentLink;
+                this.numberText.Text = this.hasCommonValue(l => l.Number ?? string.Empty) ? first.Number : string.Empty;
+                // The earliest date; for a single item this is its own date.
+                this.beginPicker.Value = selected.Min(i => i.DocumentLink.DateBegin);
+                if (this.hasCommonValue(l => getDurationTime(l)))
+                    duration = first.Duration;
+            }
+
+            // A missing or differing duration shows the duration picker unchecked at its minimum
+            // date.
+            this.durPicker.Value = duration ?? this.durPicker.MinDate;
+            this.durPicker.Checked = duration.HasValue;
+            this._settingsControls.ForEach(c => c.Enabled = selected.Count > 0);
+            this.markMixedFields();
 
             this.ResumeLayout();
             this._preventUIChanges = false;
@@ -148,11 +138,18 @@
 
         private void onRemoveDocument(object sender, EventArgs e)
         {
-            // Removes the item currently loaded into the editors; with nothing loaded the click
+            // Removes every item currently loaded into the editors; with nothing loaded the click
             // does nothing.
-            if (this._lastSelectedLink != null)
-            {
-                this.ovrList.Items.Remove(this._lastSelectedLink);
+            if (this._loadedItems.Count > 0)
+            {
+                // The flag holds the selection handler back, so _loadedItems does not change while
+                // it is walked; the handler runs once afterwards to reset the editors.
+                this._preventUIChanges = true;
+                this.ovrList.BeginUpdate();
+                this._loadedItems.ForEach(i => this.ovrList.Items.Remove(i));
+                this.ovrList.EndUpdate();
+                this._preventUIChanges = false;
+                this.onDocumentListSelectionChanged(this.ovrList, EventArgs.Empty);
             }
         }
         #endregion
@@ -161,21 +158,73 @@
         internal List<WTDocumentLink> GetResult()
         {
             // Links come back in the list's current order, including any edits pushed in by
-            // onSetingsChanged.
+            // updateLoadedItems.
             return Enumerable.Range(0, this.ovrList.Items.Count).Select(i => (this.ovrList.Items[i] as OvertimeDocListItem).DocumentLink).ToList();
         }
 
-        private void onSetingsChanged(object sender, EventArgs e)
+        private void onBeginChanged(object sender, EventArgs e)
+        {
+            this.updateLoadedItems(l => this.beginPicker.Value, l => l.Duration, l => l.Number);
+        }
+
+        private void onDurationChanged(object sender, EventArgs e)
+        {
+            var duration = this.durPicker.Checked ? new DateTime?(this.durPicker.Value) : default(DateTime?);
+            this.updateLoadedItems(l => l.DateBegin, l => duration, l => l.Number);
+        }
+
+        private void onNumberChanged(object sender, EventArgs e)
+        {
+            this.updateLoadedItems(l => l.DateBegin, l => l.Duration, l => this.numberText.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the link of every loaded item, taking the editable values from the given sources.
+        /// </summary>
+        private void updateLoadedItems(Func<WTDocumentLink, DateTime> begin, Func<WTDocumentLink, DateTime?> duration, Func<WTDocumentLink, string> number)
         {
             // Skips changes made while values are being loaded and changes with no item loaded.
-            if (!this._preventUIChanges && this._lastSelectedLink != null)
-            {
+            if (this._preventUIChanges || this._loadedItems.Count == 0)
+                return;
+
+            this.ovrList.BeginUpdate();
+            foreach (var item in this._loadedItems)
+            {
+                var link = item.DocumentLink;
+                // A duration below one second is stored as no duration.
+                var newDuration = duration(link);
+                if (newDuration.HasValue && newDuration.Value.TimeOfDay.TotalSeconds < 1)
+                    newDuration = null;
                 // Document, creation time and CoreGuid come from the old link; the second date
-                // becomes DateTime.MaxValue. A duration is kept only if the picker is checked and
-                // its time of day is at least one second, so a checked 00:00:00 is stored as no
-                // duration.
-                this._lastSelectedLink.Update(new WTDocumentLink(this._lastSelectedLink.DocumentLink.Document, this.beginPicker.Value, DateTime.MaxValue, this._lastSelectedLink.DocumentLink.DateCreate, this._lastSelectedLink.DocumentLink.CoreGuid, this.durPicker.Checked && this.durPicker.Value.TimeOfDay.TotalSeconds >= 1 ? new DateTime?(this.durPicker.Value) : default(DateTime?), this.numberText.Text, string.Empty));
-            }
+                // becomes DateTime.MaxValue.
+                item.Update(new WTDocumentLink(link.Document, begin(link), DateTime.MaxValue, link.DateCreate, link.CoreGuid, newDuration, number(link) ?? string.Empty, string.Empty));
+            }
+            this.ovrList.EndUpdate();
+            this.markMixedFields();
+        }
+
+        /// <summary>
+        /// Greys the label of each field whose value differs between the loaded items.
+        /// </summary>
+        private void markMixedFields()
+        {
+            var mixed = System.Drawing.SystemColors.GrayText;
+            // An empty color makes the label inherit the color of its parent again.
+            var common = System.Drawing.Color.Empty;
+            this.beginLabel.ForeColor = this.hasCommonValue(l => l.DateBegin.Date) ? common : mixed;
+            this.durLabel.ForeColor = this.hasCommonValue(l => getDurationTime(l)) ? common : mixed;
+            this.numberLabel.ForeColor = this.hasCommonValue(l => l.Number ?? string.Empty) ? common : mixed;
+        }
+
+        private bool hasCommonValue<T>(Func<WTDocumentLink, T> value)
+        {
+            return this._loadedItems.Select(i => value(i.DocumentLink)).Distinct().Count() <= 1;
+        }
+
+        private static TimeSpan getDurationTime(WTDocumentLink link)
+        {
+            // Only the time of day matters; a missing duration equals a zero one.
+            return link.Duration.HasValue ? link.Duration.Value.TimeOfDay : TimeSpan.Zero;
         }
 
         #region Disposal
@@ -236,7 +285,7 @@
             this.ovrList.HideSelection = false;
             this.ovrList.Location = new System.Drawing.Point(25, 1);
             this.ovrList.Margin = new System.Windows.Forms.Padding(1);
-            this.ovrList.MultiSelect = false;
+            this.ovrList.MultiSelect = true;
             this.ovrList.Name = "ovrList";
             this.mainLayout.SetRowSpan(this.ovrList, 3);
             this.ovrList.Size = new System.Drawing.Size(422, 129);
@@ -310,7 +359,7 @@
             this.numberText.Name = "numberText";
             this.numberText.Size = new System.Drawing.Size(97, 20);
             this.numberText.TabIndex = 16;
-            this.numberText.TextChanged += new System.EventHandler(this.onSetingsChanged);
+            this.numberText.TextChanged += new System.EventHandler(this.onNumberChanged);
             // 
             // numberLabel
             // 
@@ -354,7 +403,7 @@
             this.beginPicker.Size = new System.Drawing.Size(147, 20);
             this.beginPicker.TabIndex = 7;
             this.beginPicker.Value = this.beginPicker.MinDate;
-            this.beginPicker.ValueChanged += new System.EventHandler(this.onSetingsChanged);
+            this.beginPicker.ValueChanged += new System.EventHandler(this.onBeginChanged);
             // 
             // documentAddButton
             // 
@@ -396,7 +445,7 @@
             this.durPicker.ShowUpDown = true;
             this.durPicker.Size = new System.Drawing.Size(96, 20);
             this.durPicker.TabIndex = 13;
-            this.durPicker.ValueChanged += new System.EventHandler(this.onSetingsChanged);
+            this.durPicker.ValueChanged += new System.EventHandler(this.onDurationChanged);
             // 
             // ModifyOvertimeControl
             // 
@@ -417,11 +466,12 @@
 
         #region Fields
         /// <summary>
-        /// Item whose link is shown in the editors, or null when none is loaded.
-        /// </summary>
-        private OvertimeDocListItem _lastSelectedLink;
-        /// <summary>
-        /// Guard flag shared by the constructor, the selection handler and onSetingsChanged.
+        /// Items whose links are shown in the editors, in list order; empty when none is loaded.
+        /// </summary>
+        private readonly List<OvertimeDocListItem> _loadedItems = new List<OvertimeDocListItem>();
+        /// <summary>
+        /// Guard flag shared by the constructor, the selection and remove handlers and
+        /// updateLoadedItems.
         /// </summary>
         private bool _preventUIChanges;
         /// <summary>
